Departure direction entries only respond to the direction word exactly as it was passed in. A pilot who says "north east" or "northbound" is not using a form the entry lists, and the "No Preference" entry has no keyword for its own name. These entries also set no hint for the language model. Direction entries should recognise the compound directions said as two words, the "-bound" forms, and "no preference" or "any direction". Each should carry a hint describing what it means. Everything recognised today must stay recognised, and a direction should count as one condition, not two.

The direction part of the parse entry is narrower than it looks. When a direction is present, the code builds one evaluator holding the direction word, and when the word is longer than five characters it builds a second evaluator. The second one is filled with `$"{direction}"`, which is the same string again. A branch that singles out long directions was presumably meant to cover a different way of saying them, but as it stands it only repeats the first condition.

Take `"northeast"`, which has nine characters. The present lines give two evaluators, each with the single keyword "northeast". If the pilot's words come through as "departing to the north east", neither keyword appears in that text, so the direction is missed twice. Speech recognition can easily put a space there, and a person typing can do the same. "North" has exactly five characters, so it gets one evaluator with one keyword and nothing for "northbound", unless the exact rule happens to match inside words, which I still have to check.

The entry without a direction has a different gap. Its label is "No Preference", yet its departure evaluator holds only "departure", "departing" and "leave the pattern", plus "flight following" when that is wanted. The direction block is skipped because there is no direction. A pilot who reads the label aloud and says "no preference" therefore hits none of the keywords. I know that the program does offer such an entry, with a null direction, next to the ones that carry a direction.

The third gap is in the constructor. The `Direction` branch sets the name and `isExclusiveSubMenu` and then stops, so it gives the language model no hint. The label alone says little about what a pilot would say. The expander entries probably do have hints, which would make this branch the odd one out, and it is the branch where the wording varies most.

All three gaps come from the same missing thing: the class has no notion of how a direction is spoken. So I give it one. `BuildDirectionForms` turns the direction into the list of ways to say it, the constructor stores that list in `directionForms`, and both the keywords and the hint read from it. With one source, the hint cannot advertise a direction form that the keywords do not accept.

For "northeast" the list is "northeast", "northeastbound", "north east" and "north eastbound". For "north" it is "north" and "northbound". The original word always comes first, so whatever matches on it today still has it to match on. The split only happens when the first five characters are "north" or "south" and the rest is "east" or "west". I prefer that to cutting any long word after five letters, because an unexpected value would then produce nonsense keywords. Such a value simply keeps its own form and the "-bound" one.

The forms go into a single evaluator, not one evaluator per form. The departure evaluator already lists alternatives side by side, which only makes sense if any one of them is enough, so I take that as the meaning of several keywords in one evaluator. Separate evaluators would probably each be demanded, and nobody says "northeast" and "north east" in the same call. The simplest repair, putting the spaced form into the existing second evaluator, would fail for exactly that reason. This also means a long direction contributes one evaluator where it used to contribute two. If the matcher scores by the number of evaluators met, the weight of "northeast" shifts slightly, and that is worth checking.

For the entry without a direction I add "no preference" and "any direction" to the departure evaluator itself. A separate evaluator would be tidier on paper, but if it were required, a plain "request departure" would stop selecting this entry. As extra alternatives they only widen what is accepted. The condition is limited to the `Direction` kind, because the expanders are also created with a null direction and must not start reacting to "no preference".

The hint depends on three things. Without a direction it says that the pilot has no preferred direction and gives sample phrases. With one, it names the direction and lists the spoken forms. Both versions mention flight following when `wantsFF` is set, which matters because the program builds direction entries both with and without it. Finally, an entry without a name override adds that the answer alone is enough, mirroring the existing comment that such entries let the direction keyword carry the match. Entries with an override leave that sentence out, since they still need a departure word.

Order inside the constructor matters a little. `directionForms` is filled right after `direction` is stored, and the hint is built in the `Direction` branch, after the assignments at the top, so everything it reads is in place. An empty or null direction yields an empty list rather than null, and the direction block is guarded by the same check, so the loop never runs on it.

One ambiguity deserves care. The text "north east" contains "north" and "east" as separate words, so the entries for those directions may match it as well. For "north" that is already true today, while the northeast entry is not even a candidate. Afterwards it is one, with a longer phrase matched. Likewise "north eastbound" can now touch the east entry through "eastbound". Which one wins is decided by the matcher, and I have to confirm that it favours the longer match; the keywords in this class cannot settle that alone.

The constructor signature and the `Kind` values stay as they are, so every place that creates these entries compiles unchanged. What callers do notice is that direction entries now arrive with a hint and with more keywords. If some code treats a missing hint as a reason to leave an entry out of the model's choices, the direction entries would start to appear there. That is probably welcome, but worth a look.

Tests should pin the keyword lists first: "northeast" gives one direction evaluator with four keywords, "north" gives one with two, and a null direction gives none but has "no preference" among its departure keywords. A plain expander must not contain that phrase. Then the hints: "southwest" with flight following should mention both "south west" and flight following, and the sentence about the answer being enough should vanish once a name override is given. A matching test with "departing to the north east" against the north, east and northeast entries together would settle the ambiguity.

@@ -3,8 +3,9 @@
  * PlainExpander and FfExpander are menu entries that open a departure submenu: OnSubMenuExpand
  * raises showUsAirborneDepartureMenu on the aircraft's state flags and records whether flight
  * following was asked for. Direction entries sit inside that submenu, and each carries a direction
- * or none. The constructor fixes the name and menu role, then RegenerateAction builds the phrase
- * and the parse keywords. ReturnRequest clears both submenu flags, stores any chosen direction and
+ * or none. The constructor fixes the name and menu role, lists the ways the direction can be said
+ * and gives Direction entries an LLM hint. RegenerateAction then builds the phrase and the parse
+ * keywords. ReturnRequest clears both submenu flags, stores any chosen direction and
  * returns a departure request.
  */
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
         private readonly bool wantsFF;
         private readonly string nameOverride;
 
+        // Every way the direction can be said, starting with the direction itself. Empty when there
+        // is no direction.
+        private readonly List<string> directionForms;
+
+        // What a pilot says to pick the Direction entry that carries no direction.
+        private static readonly string[] NoPreferencePhrases = { "no preference", "any direction" };
+
         public US_VFR_AirborneDepartureAction(Aircraft aircraft, CommonData commonData,
             Kind kind, string direction, bool wantsFF, int actionPriority, string nameOverride = null)
             : base(aircraft, commonData)
         {
             this.kind = kind;
             this.direction = direction;
+            directionForms = BuildDirectionForms(direction);
             // FfExpander always means flight following, whatever wantsFF was passed in. The other
             // kinds use the argument as given.
             this.wantsFF = kind == Kind.FfExpander || wantsFF;
@@ -49,6 +58,7 @@
                     ? "No Preference"
                     : $"Direction: {char.ToUpperInvariant(direction[0])}{direction.Substring(1)}");
                 isExclusiveSubMenu = true;
+                actionLlmHint = BuildDirectionHint();
             }
             else
             {
@@ -62,6 +72,54 @@
             }
 
             RegenerateAction();
+        }
+
+        /// <summary>
+        /// Lists the ways a direction is said on the radio. "north" gives "north" and "northbound".
+        /// "northeast" also gives the two-word forms "north east" and "north eastbound".
+        /// </summary>
+        private static List<string> BuildDirectionForms(string direction)
+        {
+            List<string> forms = new List<string>();
+            if (string.IsNullOrEmpty(direction))
+                return forms;
+
+            forms.Add(direction);
+            forms.Add($"{direction}bound");
+
+            // "north" and "south" are both five letters long, so a compound direction splits there.
+            if (direction.Length > 5)
+            {
+                string head = direction.Substring(0, 5);
+                string tail = direction.Substring(5);
+                if ((head == "north" || head == "south") && (tail == "east" || tail == "west"))
+                {
+                    forms.Add($"{head} {tail}");
+                    forms.Add($"{head} {tail}bound");
+                }
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Describes a Direction entry to the LLM, using the same spoken forms as the keywords.
+        /// </summary>
+        private string BuildDirectionHint()
+        {
+            string ffPart = wantsFF ? " with flight following" : string.Empty;
+            // Entries with an override still need a departure word, so they do not get this part.
+            string shortPart = nameOverride == null ? " The answer alone is enough." : string.Empty;
+
+            if (string.IsNullOrEmpty(direction))
+            {
+                return $"The pilot requests to depart the airspace{ffPart} and has no preferred direction. " +
+                       $"Common phrases: 'No preference', 'any direction', 'request departure'.{shortPart}";
+            }
+
+            string spokenForms = string.Join("', '", directionForms);
+            return $"The pilot requests to depart the airspace to the {direction}{ffPart}. " +
+                   $"The direction may be said as '{spokenForms}'.{shortPart}";
         }
 
         public override void OnSubMenuExpand()
@@ -92,6 +150,13 @@
             element.keywords.Add(new ParseKeyword("departure", KeywordParseRule.Exact));
             element.keywords.Add(new ParseKeyword("departing", KeywordParseRule.Exact));
             element.keywords.Add(new ParseKeyword("leave the pattern", KeywordParseRule.Exact));
+            // Without a direction there is no direction keyword to match, so the entry also accepts
+            // the phrases that decline to name one. A plain departure call still matches it.
+            if (kind == Kind.Direction && string.IsNullOrEmpty(direction))
+            {
+                foreach (string phrase in NoPreferencePhrases)
+                    element.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+            }
             if (wantsFF)
                 element.keywords.Add(new ParseKeyword("flight following", KeywordParseRule.Exact));
             // Direction entries without an override mark the departure-word evaluator as not
@@ -104,15 +169,10 @@
             if (!string.IsNullOrEmpty(direction))
             {
                 ParseEvaluator dirElement = new ParseEvaluator();
-                dirElement.keywords.Add(new ParseKeyword(direction, KeywordParseRule.Exact));
+                // The forms are alternatives, so they share one evaluator. A pilot says only one.
+                foreach (string form in directionForms)
+                    dirElement.keywords.Add(new ParseKeyword(form, KeywordParseRule.Exact));
                 parseEntry.parseEvaluators.Add(dirElement);
-
-                if (direction.Length > 5)
-                {
-                    ParseEvaluator longDirElement = new ParseEvaluator();
-                    longDirElement.keywords.Add(new ParseKeyword($"{direction}", KeywordParseRule.Exact));
-                    parseEntry.parseEvaluators.Add(longDirElement);
-                }
             }
         }
 
